UpdateField keeps every value exactly as it arrives from the server, as text. Callers that need the sequence number, the maximum update value or the individual attribute codes must each parse those strings themselves. They also have to deal with surrounding spaces, empty values and the comma-separated attribute list. Each caller is likely to do this slightly differently.

The class should offer typed, read-only views of these values. Blank or unparseable entries should come back as "no value" rather than throwing. Callers should be able to ask whether a given attribute code is present.

The raw string properties and the XML format must stay exactly as they are.

Today UpdateField is a plain carrier of strings. Sequence, Attributes and MaxUpdate each store and return the text they were given, through the backing fields sequenceField, attributesField and maxUpdateField. Nothing in the class interprets them. A caller that wants to sort fields by sequence, or check whether a field carries a given attribute, has to parse those strings itself. In RETS update metadata, Attributes is a comma-separated list of numeric codes, so a caller must split it, trim each piece and parse it. That is easy to get subtly wrong, for example by throwing on an empty string or on a stray space after a comma.

I want to keep the string properties exactly as they are. They carry the XmlElement attributes that drive serialization, and MetadataContents and ContentsValue hand out the raw field values. Changing their type would change the stored format and what the browser-side code probably displays. So the typed views go alongside them as separate read-only members, each marked XmlIgnore like the other computed members (_Name, Parent, Container). They then never reach the serializer.

One alternative would be to convert eagerly in Build and cache the results. I prefer computing on read from the backing fields. The setters can change the strings at any time after Build has run, and a cached number would then go stale. Parsing a short string on each access is cheap.

All three views share one private static helper. It takes a string and returns an int? that is null when the text is null or does not parse. It trims first and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Metadata values are machine text and must not depend on the current culture. That needs System.Globalization, so I add the import next to the existing System.ComponentModel one.

SequenceNumber sits right after Sequence and MaxUpdateCount right after MaxUpdate. Both return the helper's result for their field. AttributeCodes sits after Attributes. It yields nothing when the field is null or empty. Otherwise it splits on commas and yields each piece that parses, silently skipping pieces that do not. HasAttribute(int) walks AttributeCodes and reports whether the code occurs. I write it as a plain loop rather than pulling in a query library, which matches the file's existing style of hand-written enumerators.

Some examples, based on the new lines:
- A Sequence of "3" gives SequenceNumber 3, and " 12 " gives 12.
- An empty Sequence gives null. No exception is thrown, whereas a naive int.Parse in a caller would throw.
- An Attributes value of "2, 4" yields 2 then 4, so HasAttribute(4) is true and HasAttribute(1) is false.
- "1,,x,3" yields 1 and 3. The empty piece and the "x" are dropped.
- A MaxUpdate of "" gives MaxUpdateCount null.
- In every case, the existing Sequence, Attributes and MaxUpdate properties still return the exact original text, and ContentsValue still returns the same strings.

Edge cases:
- Duplicate codes in Attributes are yielded twice. I leave that alone because it reflects the source text faithfully, and HasAttribute is unaffected.
- Negative numbers parse, since NumberStyles.Integer allows a leading sign. That is harmless, because interpreting the values is left to the caller.
- The new members are public and read-only, so the ExpandableObjectConverter on the class will probably show them in a property grid. That seems useful rather than a problem.

Nothing else in the class needs to change. The constructors, the Build logic and the content enumerators are untouched, and callers such as METADATAUPDATE_TYPE that take UpdateField lists keep working as before.

A test should cover several things:
- The null, empty and whitespace cases for SequenceNumber and MaxUpdateCount all return null.
- Padded numbers are trimmed and parsed.
- AttributeCodes skips empty and non-numeric pieces while keeping order.
- HasAttribute returns false for a null Attributes value.
- Serializing an instance produces the same XML elements as today, with none of the new members present.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -108,6 +109,10 @@
     }
 
     /// <remarks/>
+    [XmlIgnore]
+    public int? SequenceNumber { get { return ParseInteger(sequenceField); } }
+
+    /// <remarks/>
     [XmlElement(ElementName = "Attributes")]
     public string Attributes
     {
@@ -122,6 +127,35 @@
     }
 
     /// <remarks/>
+    [XmlIgnore]
+    public IEnumerable<int> AttributeCodes
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(attributesField))
+          yield break;
+
+        foreach (string part in attributesField.Split(','))
+        {
+          int? code = ParseInteger(part);
+          if (code.HasValue)
+            yield return code.Value;
+        }
+      }
+    }
+
+    /// <remarks/>
+    public bool HasAttribute(int code)
+    {
+      foreach (int attribute in AttributeCodes)
+      {
+        if (attribute == code)
+          return true;
+      }
+      return false;
+    }
+
+    /// <remarks/>
     [XmlElement(ElementName = "Default")]
     public string Default
     {
@@ -203,6 +237,21 @@
           maxUpdateField = value;
         }
       }
+    }
+
+    /// <remarks/>
+    [XmlIgnore]
+    public int? MaxUpdateCount { get { return ParseInteger(maxUpdateField); } }
+
+    private static int? ParseInteger(string text)
+    {
+      if (text == null)
+        return null;
+
+      int result;
+      if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        return result;
+      return null;
     }
 
     /// <remarks/>
